Closing the graph property form throws away any edits that have not been applied, without a word. Someone who picks new grid or background colours and then presses Close instead of Apply loses them all and has to start again.

When the user closes the form with unapplied edits, by the Close button or the window's own close box, ask whether to apply them, discard them or stay in the form. Applying at that point must update the graph just as Apply does. With nothing left to apply, the form should close at once, as today, and a Windows shutdown should not be held up by the question.

The Close button's handler does nothing but call Close(), and its own comment says that edits made since the last Apply are lost. The pending values live only in the controls: Init fills them from LocalProperty, and only the Apply handler copies them back. Nothing in the closing path compares the two, so a slip between two buttons costs the user every choice made in the form.

The question belongs in an OnFormClosing override and not in Close_Button_Click. The window's close box never runs the button handler, so a check there would cover only half of the ways out. I call the base method first, so that if a FormClosing handler has already cancelled the close I return without asking. I also ask only when CloseReason is UserClosing, which lets a Windows shutdown or an application exit pass. Windows Forms reports that same reason when other code calls Close() on the form, so such a call also gets the question if edits are pending, which seems right to me.

To know whether anything is pending, I could compare each control with LocalProperty at closing time. That object belongs to the caller and is held by reference, so it may change while the form is open, and the user would then be asked about edits they never made. A stored empty colour is another trap, because a control whose BackColor is set to empty reports an inherited colour instead. So I record what the controls themselves show at the end of Init and again on each apply, and compare the controls with that record. A dirty flag set in every handler would be the other route, but it would touch many handlers and stay set when the user puts a value back.

The record is one formatted string holding the nine values: four colours, the two grid check states, the trigger line switch, the trigger line style index and the cursor check state. Colours go in through ToArgb, because two Color values with the same components can compare unequal when one is a named colour and the other is not. The separator keeps neighbouring numbers from running together.

Take a form that opens with an opaque black background, which ToArgb gives as -16777216, and a user who picks white, which is -1. Under the present lines Close() simply ends the form and BackgroundColor stays black. Under the new lines the two strings differ, so the question appears: Yes writes white into BackgroundColor and raises UpdateGraph, No closes with black kept, and Cancel leaves the form open with white still pending. If the user instead moves the style from index 0 to 3 and back to 0, the strings match and the form closes silently.

Yes has to do exactly what the Apply button does, so the body of Apply_Click moves into ApplyChanges, which both paths call. The record is refreshed at the start of that method, before UpdateGraph is raised, so a subscriber that closes the form in response is not asked about values that have just been written. The event comment says that only Apply raises it; that stops being true, so the comment changes, as do the comment on the Close handler and the one at the top.

Callers need no change. They already call Init before attaching their UpdateGraph handlers, so the record is in place by the time the user can edit anything. A form that is closed without Init ever having run has a null record and closes without a question, so LocalProperty is never touched in that case.

Tests should pin down that closing straight after Init or straight after Apply asks nothing, and that a changed colour, check state, switch or style does ask. For the three answers, they should check that Yes updates the object and raises UpdateGraph once, that No leaves the object alone, and that Cancel keeps the form open with the edit intact. The message box makes this awkward to automate, so some of it will probably be checked by hand.

@@ -2,8 +2,8 @@
  * Edits a GraphProperty_class object that the caller assigns to LocalProperty. Init copies its
  * values into the controls. Checkbox and switch handlers keep the labels and the enabled state of
  * the colour controls in step. The colour buttons hold each pending colour in their own BackColor.
- * Apply copies the control state back into the same object and raises UpdateGraph, while Close
- * discards any edits not yet applied.
+ * Apply copies the control state back into the same object and raises UpdateGraph. When the user
+ * closes the form with edits not yet applied, it asks whether to apply them, discard them or stay.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,8 @@
 
         #region Event
         /// <summary>
-        /// Raised only by Apply, after every field has been written back, so a subscriber can read
+        /// Raised by Apply, and on closing when the user chooses to apply pending edits. Every field
+        /// has been written back by then, so a subscriber can read
         /// LocalProperty and redraw from complete values.
         /// </summary>
         public event EventHandler UpdateGraph;
@@ -76,6 +77,8 @@
             // and Solid in that order; any other value makes the SelectedIndex setter throw.
             triggerLineStyle.SelectedIndex = localProperty.TriggerLineStyle;
             triggerLineColor.BackColor = LocalProperty.TriggerLineColor;
+            // Recorded last, when every control shows its stored value.
+            appliedState = ReadControlState();
         }
         #endregion
 
@@ -83,12 +86,46 @@
 
         #region button event
         /// <summary>
-        /// Nothing is copied back here, so edits made since the last Apply are lost.
+        /// Nothing is copied back here; OnFormClosing asks about edits made since the last Apply.
         /// </summary>
         private void Close_Button_Click(object sender, EventArgs e) {
             Close();
         }
 
+        // Control state at the last Init or apply; null until Init has run.
+        private string appliedState;
+
+        /// <summary>
+        /// Colours are compared by ARGB value, so a named colour equals its unnamed twin.
+        /// </summary>
+        private string ReadControlState() {
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}",
+                Color.BackColor.ToArgb(),
+                MajorGridCheck.Checked, MajorGridColorButton.BackColor.ToArgb(),
+                MinorGridCheck.Checked, MinorGridColorButton.BackColor.ToArgb(),
+                triggerLineOnOff.Value, triggerLineStyle.SelectedIndex,
+                triggerLineColor.BackColor.ToArgb(), CursorPosOnOff.Checked);
+        }
+
+        /// <summary>
+        /// Covers the Close button and the window's close box alike. Other close reasons, such as
+        /// Windows shutting down, pass without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            bool pending = appliedState != null && appliedState != ReadControlState();
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !pending) {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Apply the changes before closing?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) {
+                ApplyChanges();
+            } else if (answer == DialogResult.Cancel) {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// The dialog opens on the current pending colour, and Cancel leaves the button unchanged;
         /// the colour reaches LocalProperty only on Apply.
@@ -101,10 +138,19 @@
         }
 
         /// <summary>
+        /// Applies the pending edits and leaves the form open.
+        /// </summary>
+        private void Apply_Click(object sender, EventArgs e) {
+            ApplyChanges();
+        }
+
+        /// <summary>
         /// Reads pending values straight from the controls: colours from button BackColor,
         /// visibility from the check states and the switch.
         /// </summary>
-        private void Apply_Click(object sender, EventArgs e) {
+        private void ApplyChanges() {
+            // Recorded before UpdateGraph, so a subscriber may close the form without a question.
+            appliedState = ReadControlState();
             LocalProperty.BackgroundColor = Color.BackColor;
             // major grid
             LocalProperty.MajorGridVisible = MajorGridCheck.Checked;
